A slot can be given an end date earlier than its start date, and nothing tells the user. Screens bound to a slot need a live indication that its dates are the wrong way round, without blocking or altering the entered values.

The SlotStartDate and SlotEndDate setters each compare the incoming value only with what the entity already holds for that same date, store it if it differs, and raise a notification for that one property. Neither looks at the other date, and the comment in the start setter says outright that a reversed range is accepted. A view that wants to warn about this has to read both dates, compare them itself and follow changes to either.

I want a read-only boolean, IsSlotDateRangeReversed, next to the two dates. Rejecting a reversed value in the setters is the obvious alternative, but it gets in the way of ordinary editing: someone moving a slot later may change the start first, which passes the old end for a moment. It would also change what existing callers can store. A flag leaves storing and dirty marking alone and lets the view decide what to show.

The flag depends on both dates, so both setters have to announce it, after their own notification and under the same entity check. The comparison is the lifted less-than on the nullable dates, so a missing date, or no entity at all, gives false, and identical dates are not reversed. With a start of 10 March and an end of 8 March, both values are stored today and only the date properties are announced; with the flag, the same values are stored and it reads true. Moving the end to 12 March turns it false and announces that too.

Two comments need to follow: the one in the start setter, and the header sentence claiming that each property writes back to the entity. Tests should pin the reversed, equal and half-empty cases, plus the notification from each setter. Whether the base wrapper refreshes all bindings when the entity itself is swapped still has to be checked, but the dates share that question.

@@ -1,6 +1,6 @@
 /*
  * Wraps a CreateTBASlotDetail entity so that a slot's berth, date range, identity, description,
- * LOC values and reliever crew and service ids can be bound and edited. Each property reads
+ * LOC values and reliever crew and service ids can be bound and edited. Each editable property reads
  * through to Entity and writes back to it, calling AddConditionalIsDirty only when object.Equals
  * sees a difference. Notification is raised after every write while an entity exists. There are no
  * constructors, validations, save override or cleanup here, so creation, validation and
@@ -52,14 +52,15 @@
             {
                 if (Entity != null)
                 {
-                    // Nothing relates this value to SlotEndDate, so an end date before the start
-                    // date is accepted and stored as given.
+                    // A start date after SlotEndDate is still accepted and stored as given;
+                    // IsSlotDateRangeReversed only reports it.
                     if (!object.Equals(Entity.SlotStartDate, value))
                     {
                         Entity.SlotStartDate = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SlotStartDate);
+                    RaisePropertyChanged(() => IsSlotDateRangeReversed);
                 }
             }
         }
@@ -78,8 +79,17 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SlotEndDate);
+                    RaisePropertyChanged(() => IsSlotDateRangeReversed);
                 }
             }
+        }
+        /// <summary>
+        /// True when the slot ends before it starts. Equal dates are not reversed, and a missing
+        /// start or end date gives false.
+        /// </summary>
+        public bool IsSlotDateRangeReversed
+        {
+            get { return SlotEndDate < SlotStartDate; }
         }
         public string SlotId
         {
